The popup always sits flush against the tapped cell, and when it is shifted sideways it sits flush against the edge of the display bounds. For a cell close to that edge, the arrow ends up right at the popup's corner. Layout designers need to set, per popup in the inspector, the distance to the cell, the distance to the display edges, and how close the arrow may come to the popup's sides. The spacing must give way when there is no room for it, rather than push the popup out of bounds. Popups that set nothing must look exactly as they do today.

The layout code works out one target point from the cell: its horizontal center and its bottom edge. It then corrects that point in two ways. A horizontal offset pulls the popup back inside DisplayBounds, and a vertical test moves the anchor to the cell's top when the popup would cross the bottom bound. Both corrections compare against the raw bounds, and the anchor is the raw cell edge. There is no value anywhere in these calculations that could hold a distance, so a flush popup is the only possible result.

The arrow has a related weakness. Its local x is halfWidth + offset, which keeps it pointing at the cell's center however far the popup has shifted. With a cell center of 10, a half width of 100 and a left bound of 0, the offset is -90, the popup's left edge lands at 0 and the arrow sits at local x 10. That is only 10 units from the popup's left edge, so an arrow sprite of any real width probably overlaps the corner or hangs over it.

I want three public float fields next to the existing GameObject references: EdgeMargin, CellGap and ArrowInset. Those references are already public fields set on the component, so designers will look there first. The alternative is to pass spacing through OpenPopupFrame, but spacing belongs to a popup's artwork and not to an individual tap, and every caller would have to repeat the numbers. All three fields default to 0, so a component that sets nothing keeps its present layout.

EdgeMargin cannot simply be folded into DisplayBounds when the bounds are stored. That would make the margin a hard limit, and a popup nearly as wide as the display would then be pushed against the opposite edge or past it. So I compute the side margin for each layout from the measured popup width. It is EdgeMargin, or half of the spare width if that is smaller, and never less than 0 for a non-negative setting. With bounds 210 wide, a popup 200 wide and an EdgeMargin of 10, the margin becomes 5 and the popup sits centered between the edges. If the popup is wider than the bounds, the margin is 0 and the offset is the same as today.

The offset formulas keep their shape. The left test subtracts the margin as well, and the right test adds it. Take the example in the existing comment: center 50, half width 100, left bound 0. Today the offset is -50, the popup's left edge lands at 0 and the arrow is at 50. With a margin of 10 and bounds wide enough to allow it, the offset is -60, the left edge lands at 10 and the arrow is at local 40, which is still 50 in the parent's space. Both comments that quote this example have to change with the numbers.

A margin makes the arrow problem worse, and that is why the arrow belongs in the same change. If the cell's center is at 5 and the margin is 10, the popup starts at 10 and the unmodified formula puts the arrow at local -5, outside the popup. So I limit the arrow's x to the range from ArrowInset to the popup width minus ArrowInset. In the earlier case with center 10, an inset of 20 and no margin moves the arrow from 10 to 20. It then points slightly beside the cell's center, which is a fair price for an arrow that stays attached to its popup.

That limit must not apply when nothing is configured. Today a cell whose center lies outside the bounds gets an arrow outside the popup, and a limit with an inset of 0 would quietly change that. I therefore return the x untouched when neither EdgeMargin nor ArrowInset is positive. The inset is also capped at half the popup width, because a larger inset would turn the range inside out. A narrow popup with a large inset simply gets a centered arrow.

The vertical side needs more care, because spacing can now affect which side the popup opens on. The present rule is that the popup goes above when its bottom would fall below DisplayBounds.min.y, with no check of the room above. I keep that rule first and unchanged. Only when the bare popup fits below but its spacing does not do I look at the other side, and I choose it only if the popup, the gap and the margin all fit there. Otherwise the popup stays below. Simply adding the spacing to the existing test would be shorter, but it could send a popup that fits below to a place above where it crosses the top bound.

For example, take a cell from y 150 to 200, a popup 140 high and bounds from 0 to 600. Today the popup's bottom is at 10, so it opens below. With CellGap 5 and EdgeMargin 10, the bottom would be at 5, which is less than the required 10. Above, the popup's top would be at 345, well under the limit of 590, so it opens above with its anchor at 205. If the upper bound were 340, the limit would be 330 and the popup would stay below.

The gap itself must also yield. Once the side is known, I take the room left between the popup and the bound on that side, and use the smaller of CellGap and that room, treating negative room as 0. In the case with the upper bound at 340 there are 10 units of room below, so the full gap of 5 is used and the popup's bottom is at 5. The edge margin is what gives way there, which I prefer, because the gap keeps the popup visually separate from its cell. When the popup is forced above and already crosses the top, the gap is 0 and its anchor is the same as today.

Nothing changes for callers, since OpenPopupFrame keeps its signature. InfoBarOfferItem holds a field of type InfoBarBonusItemPopupFrame, which probably derives from this class and would then show the new settings in its own inspector. It still has to be checked that no derived class already declares a field with one of these three names. IsArrowOnBottom is still assigned once per layout, now from the chosen side, and the opening comment should mention that spacing is optional and gives way.

Tests should first pin down the zero case: below, forced above, and shifted left and right, each with the same popup position and arrow x as now. After that come the margin that shrinks for a wide popup, the arrow limit at both sides, and the two vertical outcomes from the example. A bottom edge exactly on the bound with no spacing deserves its own case, because the comparison is strict and the popup must still open below.

@@ -2,7 +2,8 @@
  * Places one popup beside a tapped cell inside the display bounds and hides it when a click lands
  * outside the popup. InitPopupFrame must run first: it stores the bounds and snapshots the popup's
  * child colliders, which the click check later uses. Opening hides any shown popup, runs the
- * caller's callback, then measures and positions the popup.
+ * caller's callback, then measures and positions the popup. Optional spacing keeps the popup away
+ * from the cell and the bounds; it shrinks where there is no room for it.
  */
 using UnityEngine;
 using System.Linq;
@@ -12,6 +13,14 @@
 	public GameObject PopupInstance;
 	public GameObject Arrow;
 	public GameObject PopContainer;
+
+	// Spacing in this transform's local units. Zero keeps the popup flush.
+	// Distance between the popup and the display bounds.
+	public float EdgeMargin = 0f;
+	// Distance between the popup and the tapped cell.
+	public float CellGap = 0f;
+	// Closest the arrow's position may come to the popup's left and right sides.
+	public float ArrowInset = 0f;
 
 	private Bounds DisplayBounds;
 	private Collider lastHit;
@@ -44,33 +53,73 @@
 
 		var halfWidth = popupBound.size.x / 2;
 		var targetPosition = new Vector3 (cellBound.center.x, cellBound.min.y);
-		// Negative offset means overflow past the left edge. With cell center 50, half width 100
-		// and left bound 0, offset is -50 and the popup's left edge lands at 0.
-		var offset = Mathf.Min (0, targetPosition.x - halfWidth - DisplayBounds.min.x);
+		var margin = GetSideMargin (popupBound.size.x);
+		// Negative offset means overflow past the left margin. With cell center 50, half width 100,
+		// left bound 0 and margin 10, offset is -60 and the popup's left edge lands at 10.
+		var offset = Mathf.Min (0, targetPosition.x - halfWidth - DisplayBounds.min.x - margin);
 
 		if (offset == 0)
 		{
-			offset = Mathf.Max (0, targetPosition.x + halfWidth - DisplayBounds.max.x);
+			offset = Mathf.Max (0, targetPosition.x + halfWidth - DisplayBounds.max.x + margin);
 		}
 
-		// If the popup below the cell would cross the bottom bound, it anchors to the cell's top
-		// instead.
-		if (targetPosition.y - popupBound.size.y < DisplayBounds.min.y)
-		{
-			targetPosition.y = cellBound.max.y;
-			IsArrowOnBottom = true;
-		}
-		else
-		{
-			IsArrowOnBottom = false;
-		}
+		var opensAbove = ShouldOpenAbove (cellBound, popupBound.size.y);
+		var gap = GetCellGap (cellBound, popupBound.size.y, opensAbove);
+		targetPosition.y = opensAbove ? cellBound.max.y + gap : cellBound.min.y - gap;
+		IsArrowOnBottom = opensAbove;
 
 		PopupInstance.transform.localPosition = targetPosition + new Vector3 (-halfWidth - offset, 0, 0);
 
 		var arrowPosition = Arrow.transform.localPosition;
-		// The arrow moves opposite to the popup's shift (100 - 50 = 50 in the example).
-		arrowPosition.x = halfWidth + offset;
+		// The arrow moves opposite to the popup's shift (100 - 60 = 40 in the example).
+		arrowPosition.x = KeepArrowOnPopup (halfWidth + offset, popupBound.size.x);
 		Arrow.transform.localPosition = arrowPosition;
+	}
+
+	// Both side margins shrink equally when the popup is too wide for them.
+	private float GetSideMargin(float popupWidth)
+	{
+		var spareWidth = DisplayBounds.size.x - popupWidth;
+		return Mathf.Min (EdgeMargin, Mathf.Max (0, spareWidth / 2));
+	}
+
+	private bool ShouldOpenAbove(Bounds cellBound, float popupHeight)
+	{
+		// If the popup below the cell would cross the bottom bound, it always opens above.
+		var bottom = cellBound.min.y - popupHeight;
+		if (bottom < DisplayBounds.min.y)
+		{
+			return true;
+		}
+
+		if (bottom - CellGap >= DisplayBounds.min.y + EdgeMargin)
+		{
+			return false;
+		}
+
+		// Only the spacing is short below, so the popup moves only if all of it fits above.
+		return cellBound.max.y + popupHeight + CellGap <= DisplayBounds.max.y - EdgeMargin;
+	}
+
+	// The gap never pushes the popup across the bound on its side of the cell.
+	private float GetCellGap(Bounds cellBound, float popupHeight, bool opensAbove)
+	{
+		var room = opensAbove
+			? DisplayBounds.max.y - cellBound.max.y - popupHeight
+			: cellBound.min.y - popupHeight - DisplayBounds.min.y;
+		return Mathf.Min (CellGap, Mathf.Max (0, room));
+	}
+
+	private float KeepArrowOnPopup(float arrowX, float popupWidth)
+	{
+		// Without spacing the arrow always points at the cell's center.
+		if (EdgeMargin <= 0 && ArrowInset <= 0)
+		{
+			return arrowX;
+		}
+
+		var inset = Mathf.Clamp (ArrowInset, 0, popupWidth / 2);
+		return Mathf.Clamp (arrowX, inset, popupWidth - inset);
 	}
 
 	private bool IsArrowOnBottom {
